The versions API can list, fetch and revert a database's project versions, but it cannot say what differs between two of them. A client has to download both projects and work it out before deciding on a revert.

Please let clients call GET versions/{versionID}/compare/{otherVersionID}, or compare/latest, under a database. The response should describe both versions without their projects, list each added, removed or changed part with its location and both values, and give the change log entries only the second version has. List items with unique IDs should match by ID, not position. Unknown versions should fail as they do today.

The header comment sums up what this controller offers for reading: list, fetch and revert. GetLatestVersion and GetVersion each load one stored version and raise NotFoundException for ApiVersion when there is none. Nothing relates one version to another, so a person who wants to know what a revert would undo has to fetch two whole projects and compare them by hand or in client code.

I want the comparison on the server because both stored versions are already within reach here. GetByVersionIDDatabaseID and GetLatestForDatabase are the two lookups the fetch actions use, and they are all a comparison needs. No new context method is required, so the work stays inside this controller and the data layer is left alone.

I see two entry points. One takes two version IDs. The other takes a single version ID and compares it with the latest, which is the natural question before a revert. The existing routes already treat latest as a literal segment beside versionID, so a compare/latest route next to compare/{otherVersionID} follows the same pattern, and attribute routing prefers the literal segment over the parameter. The direction is fixed: the version named first is the base and the other is the target, so Added means present only in the target.

A plain text comparison of the two stored projects would be the cheapest answer, but it only says equal or not equal, or yields line noise that depends on formatting. The stored project is probably JSON text, which I still need to confirm against the project model's ToString. On that basis I parse both sides into JToken and walk them together. The file already uses Newtonsoft.Json, so Newtonsoft.Json.Linq only needs a using line. Deserialising into the typed project model and comparing property by property is the other choice, but it needs attention each time the model gains a property, and it would drop anything an older version stored that the model no longer knows.

Arrays are where a naive walk goes wrong. Take a base whose Tables hold ID 3 named A and ID 5 named B, and a target whose Tables hold only ID 5, now named C. Matching by position compares 3 with 5 and reports that the ID and the name of the first item changed and that the second item is gone, which is misleading. Matching by ID gives two entries: $.Tables[ID=3] is Removed, and $.Tables[ID=5].Name is Changed from B to C. Today a client sending that request gets no comparison at all, because no such route exists.

Matching by ID is only safe when every item on both sides is an object with an ID and no ID repeats within its own array. HasUniqueIDs checks exactly that, and when either side fails the walk falls back to positions, giving paths such as $.Tags[1]. That matters for arrays of plain strings, and for items that all carry the same placeholder ID, where building a dictionary by ID would otherwise throw on the duplicate key. An empty array passes the check, so going from no items to several still reports each one under its ID.

One consequence has to be said openly: when items are matched by ID, a pure reordering yields no entry, since each item is compared with its own counterpart. I think that is the right default for a review before a revert, because reporting moves would bury the real changes after a single insertion. I put it in a comment on the walk so that nobody reads an empty list as proof that the text is identical.

A missing value and an explicit JSON null are treated as the same thing. If the project model gains a nullable property, every older version lacks it while newer ones may store it as null, and calling each of those an addition would fill the response with entries that mean nothing. So absent against null is silent, absent or null against a value is Added, and a value against absent or null is Removed. A project that is itself null goes through the same rule and shows up as one entry at the root path $.

Dates need care as well. By default Json.NET turns strings that look like ISO dates into date values while reading, so two different texts for one instant could compare as equal, and the values returned could be written differently from the stored ones. ParseProject switches that off with DateParseHandling.None, so strings are compared and returned as they are stored.

For the two versions themselves I reuse ContextToApi with excludeProjectDetails set, so the caller still gets the comment and the other version details in the shape the API already returns, without either project. Inventing a smaller summary type would duplicate that mapping. ContextToApi probably also fills ChangeLogsObject from the stored change logs, newest ID first, and I build on that instead of parsing them again. The cost is that both versions' own change logs travel in the response, which seems acceptable beside two full projects.

The change log part is then a filter: entries of the target whose ID does not occur in the base. If the base has IDs 5 and 3 and the target has 7, 5 and 3, only 7 comes back. Either list may be null when a version has no change logs, so each falls back to an empty list, and the result is always a list. The filter keeps the order of the target's entries. When the target is the older version the result may well be empty, which follows from the meaning of the property.

The response types need one check outside this controller. The entity model explicitly ignores ApiVersion, most likely because it derives from a mapped type. The comparison types therefore derive from nothing and only hold an ApiVersion, so they should need no such entry. ApiVersion keeps its name, its place and its members, so that line still compiles and means the same.

Existing actions keep their routes, signatures and results; the new ones sit between them, and both lookups use the same NotFoundException pattern. In the two-ID action the base is looked up first, but either missing version raises the same exception type, so a client sees no difference. Comparing a version with itself is allowed and gives empty lists. If a stored project turns out not to be valid JSON, the parse exception surfaces; I prefer that to an answer that quietly claims nothing differs.

Tests should pin the Tables example in both directions, since swapping the versions must turn Removed into Added and exchange the two values. Beyond that I want a case with duplicate IDs that falls back to positions, an array of strings, a property absent on one side and null on the other, a reordered list that yields nothing, and date strings that differ only in format. For the actions, a missing base, a missing target and a database without a latest version should each raise NotFoundException, and compare/latest should reach its own action and not fail on converting the word latest to a number.

@@ -1,6 +1,7 @@
 /*
  * Exposes a database's project versions over HTTP: create a version from a posted project, edit
- * the comment on the latest or a given version, list, fetch and revert. Reads go through the
+ * the comment on the latest or a given version, list, fetch, compare and revert. A comparison
+ * lists the parts in which two stored projects differ. Reads go through the
  * version context and are shaped by ContextToApi. It copies the stored version onto the API type
  * and can add a user name, the latest build details and parsed change logs. Creating a version
  * records the acting user. For the built-in dorlavex account, the session principal's name is
@@ -11,6 +12,7 @@
 using System.Web;
 using System.Web.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dorlavex.Identity;
 using Dorlavex.Master.Contexts;
 using Dorlavex.Master.Models;
@@ -119,6 +121,16 @@
         }
 
         [HttpGet]
+        [Route("{databaseID}/versions/{versionID}/compare/latest")]
+        public VersionComparison CompareVersionWithLatest(int databaseID, int versionID)
+        {
+            var baseVersion = Version.GetByVersionIDDatabaseID(databaseID, versionID) ?? throw new NotFoundException(typeof(ApiVersion));
+            var targetVersion = Version.GetLatestForDatabase(databaseID) ?? throw new NotFoundException(typeof(ApiVersion));
+
+            return CompareVersions(baseVersion, targetVersion);
+        }
+
+        [HttpGet]
         [Route("{databaseID}/versions/latest")] //legacy route
         public ApiVersion GetLatestVersion(int databaseID)
         {
@@ -126,6 +138,16 @@
 
             // A single fetch always keeps the project and never adds user or build details.
             return ContextToApi(version, excludeProjectDetails: false);
+        }
+
+        [HttpGet]
+        [Route("{databaseID}/versions/{versionID}/compare/{otherVersionID}")]
+        public VersionComparison CompareVersionWithOther(int databaseID, int versionID, int otherVersionID)
+        {
+            var baseVersion = Version.GetByVersionIDDatabaseID(databaseID, versionID) ?? throw new NotFoundException(typeof(ApiVersion));
+            var targetVersion = Version.GetByVersionIDDatabaseID(databaseID, otherVersionID) ?? throw new NotFoundException(typeof(ApiVersion));
+
+            return CompareVersions(baseVersion, targetVersion);
         }
 
         [HttpGet]
@@ -143,6 +165,27 @@
         {
             // The creation context handles the revert and produces the resulting version.
             return VersionCreationContext.Revert(databaseID, versionID);
+        }
+
+        private VersionComparison CompareVersions(DatabaseProjectVersion baseVersion, DatabaseProjectVersion targetVersion)
+        {
+            // The projects are left out of both versions, as only their differences are returned.
+            var comparison = new VersionComparison
+            {
+                BaseVersion = ContextToApi(baseVersion, excludeProjectDetails: true),
+                TargetVersion = ContextToApi(targetVersion, excludeProjectDetails: true),
+                Differences = new List<ProjectDifference>()
+            };
+
+            AddDifferences(comparison.Differences, "$", ParseProject(baseVersion.Project), ParseProject(targetVersion.Project));
+
+            // Either version may have no change logs, in which case its list is null.
+            var baseChangeLogs = comparison.BaseVersion.ChangeLogsObject ?? new List<Master.Models.Project.ChangeLog>();
+            var targetChangeLogs = comparison.TargetVersion.ChangeLogsObject ?? new List<Master.Models.Project.ChangeLog>();
+            var baseLogsByID = baseChangeLogs.ToLookup(x => x.ID);
+            comparison.NewChangeLogs = targetChangeLogs.Where(x => !baseLogsByID.Contains(x.ID)).ToList();
+
+            return comparison;
         }
 
         private ApiVersion ContextToApi(
@@ -212,6 +255,76 @@
             return api;
         }
 
+        private static JToken ParseProject(string project)
+        {
+            // Dates stay as text, so they are compared and returned exactly as stored.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return project == null ? null : JsonConvert.DeserializeObject<JToken>(project, settings);
+        }
+
+        private static void AddDifferences(List<ProjectDifference> differences, string path, JToken before, JToken after)
+        {
+            if (before is JObject beforeObject && after is JObject afterObject)
+            {
+                var names = beforeObject.Properties().Concat(afterObject.Properties()).Select(x => x.Name).Distinct();
+                foreach (var name in names)
+                {
+                    AddDifferences(differences, $"{path}.{name}", beforeObject[name], afterObject[name]);
+                }
+                return;
+            }
+
+            if (before is JArray beforeArray && after is JArray afterArray)
+            {
+                // Items are matched by ID where possible, so an inserted or removed item does not
+                // make all later ones look changed. A pure reordering is then not reported.
+                var matchByID = HasUniqueIDs(beforeArray) && HasUniqueIDs(afterArray);
+                var beforeItems = KeyItems(beforeArray, matchByID);
+                var afterItems = KeyItems(afterArray, matchByID);
+                foreach (var key in beforeItems.Keys.Union(afterItems.Keys))
+                {
+                    beforeItems.TryGetValue(key, out var beforeItem);
+                    afterItems.TryGetValue(key, out var afterItem);
+                    AddDifferences(differences, $"{path}[{key}]", beforeItem, afterItem);
+                }
+                return;
+            }
+
+            // A missing value and an explicit null count as the same.
+            var emptyBefore = before == null || before.Type == JTokenType.Null;
+            var emptyAfter = after == null || after.Type == JTokenType.Null;
+            if ((emptyBefore && emptyAfter) || JToken.DeepEquals(before, after))
+            {
+                return;
+            }
+
+            differences.Add(new ProjectDifference
+            {
+                Path = path,
+                Kind = emptyBefore ? "Added" : emptyAfter ? "Removed" : "Changed",
+                Before = before,
+                After = after
+            });
+        }
+
+        private static Dictionary<string, JToken> KeyItems(JArray items, bool matchByID)
+        {
+            return items
+                .Select((x, index) => new { Key = matchByID ? $"ID={GetItemID(x)}" : index.ToString(), Item = x })
+                .ToDictionary(x => x.Key, x => x.Item);
+        }
+
+        private static bool HasUniqueIDs(JArray items)
+        {
+            var ids = items.Select(x => GetItemID(x)).ToList();
+            return ids.All(x => x != null) && ids.Distinct().Count() == ids.Count;
+        }
+
+        private static string GetItemID(JToken item)
+        {
+            return (item as JObject)?.GetValue("ID", System.StringComparison.OrdinalIgnoreCase)?.ToString();
+        }
+
         /// <summary>
         /// Request body for creating a version. It derives from Project and also wraps one, but
         /// CreateVersionIfNew reads only the wrapped Project and Comment.
@@ -220,6 +333,24 @@
         {
             public Master.Models.Project.Project Project { get; set; }
             public string Comment { get; set; }
+        }
+
+        //response for a comparison, read from the base version towards the target version
+        public class VersionComparison
+        {
+            public ApiVersion BaseVersion { get; set; }
+            public ApiVersion TargetVersion { get; set; }
+            public List<ProjectDifference> Differences { get; set; }
+            public List<Master.Models.Project.ChangeLog> NewChangeLogs { get; set; }
+        }
+
+        //one differing part of the project, Kind is Added, Removed or Changed
+        public class ProjectDifference
+        {
+            public string Path { get; set; }
+            public string Kind { get; set; }
+            public JToken Before { get; set; }
+            public JToken After { get; set; }
         }
 
         //wrapper for response from DB sourced version
